An open tooltip pauses the game, and the only touch that can dismiss it is one that begins on the tooltip itself. Tapping anywhere else does nothing, so a player who taps beside it stays stuck in a paused game. A short tap that starts and ends outside the tooltip should close it and resume the game, without ever selling anything. A long press outside, or a touch that starts outside and slides onto the tooltip, should leave it alone. A tooltip that opens while a finger is down must survive that finger's release. Taps on the tooltip keep working as they do.

When a finger lifts while the tooltip is enabled, the release handler does something useful only if m_fingerDownInTooltip is set. Then it passes the position to m_tooltip.Clicked, and any result other than KeepMeClosed hides the tooltip and calls m_level.Pause(false, false). In every other case it just clears m_fingerHolding and returns true. The release is swallowed, the tooltip stays up and the game stays paused.

That is the gap. Opening a tooltip pauses the game, so dismissing it is the player's way back into play, and tapping beside a popup is a natural thing to try. At the moment that tap is claimed on release and gives nothing in return.

The touch-down code has a related weakness that I have to settle first. With the tooltip enabled, it sets m_fingerDownInTooltip to true for a touch inside, but it never sets it back to false for a touch outside; only the closed case clears it. So if a tap inside yields KeepMeClosed, the flag is still true when the next touch lands outside, and that release goes to Clicked with a point that has nothing to do with the tooltip. An outside tap can't be told apart reliably while this flag can be stale, so I compute it afresh on every touch-down that gets this far.

For the outside case I want a separate piece of state, not just the negation of the inside flag. A finger that opens a tooltip by holding also has m_fingerDownInTooltip false when it lifts, because the opening code clears it. If the release closed the tooltip whenever the touch was not inside, every tooltip opened by a hold would vanish as soon as the finger came up. m_outsideTapPending is therefore set only when the tooltip is already open at touch-down and the point is outside it.

The second distinction is between a tap and a press. The touch-down code carries on to the menu bars and the unit branch after an outside touch, so a finger held there can probably bring up a tooltip for something else. I keep that path open and don't return early. A press that reaches the hold threshold is no longer a tap, so FrameStepUpdate counts real time while the tap is pending and drops the pending state at HoldThresholdTime. Reusing that constant means a touch is either short enough to dismiss or long enough to count as a hold, with no overlap between the two.

I could read m_fingerHeldTime instead of keeping a second timer, but the hold timer belongs to a hold on an element or a unit. A finger resting on empty ground probably never starts one, so the value there would be left over from an earlier touch. A small dedicated counter, zeroed at each touch-down, avoids depending on that.

Take a tooltip covering x from 100 to 300 and y from 100 to 200, with a touch at (400, 150) released after 0.2 s. Today, with the inside flag false, the release only clears m_fingerHolding and returns true, and the game stays paused. With the new code the touch-down sets m_outsideTapPending, the timer is well short of 0.75 s, the release point is still outside, and the tooltip closes and the game resumes. If the previous tap inside had given KeepMeClosed, today's code would instead send (400, 150) to Clicked; now it takes the same dismissing path.

Now hold the same point with frames of 0.3 s. The counter reads 0.3, 0.6 and then 0.9, so on the third frame the pending state is cleared and the release no longer closes anything. If instead the finger slides from (400, 150) to (200, 150) and lifts quickly, the release is inside the tooltip, so the IsInside check refuses to close it, and Clicked isn't called either because the touch did not begin inside. That seems right for a finger that changes its mind.

Both ways of showing a tooltip have to clear the pending state. EnableTooltip can run while a finger is still down outside the previous tooltip, and ShowUITooltip may be called from elsewhere at a similar moment. Without the reset, the release of that finger could close a tooltip that has only just appeared. Clearing it in both places ties a tap to the tooltip it was aimed at.

Closing now happens from two places, so I move the pair of calls that hides the tooltip and unpauses into CloseTooltip. The sale stays where it is, inside the branch for ClickedResult.OK, so dismissing from outside can't reach SellUnit. The release is still claimed after an outside dismissal, exactly as it is now for any release with the tooltip open. The comment in EnableTooltip that credits HandleFingerUp with undoing the pause needs to name the helper instead, and the header should describe the new tap.

The behaviours for selecting units, placing units and buildings, using powers and editing units all create this class through its existing constructors, and they need no change; they simply gain the dismissal. I prefer that to a switch each of them would have to turn on, since being stuck in a paused game is no better in one mode than in another. What still has to be checked is whether any caller of ShowUITooltip relies on the player having to tap the tooltip itself, for instance to acknowledge a message.

A test should pin down the short outside tap closing and unpausing with no sale, the same tap right after an inside tap that returned KeepMeClosed, the long outside press leaving the tooltip open, and the slide from outside to inside doing nothing. It should also cover a hold that opens a tooltip and is then released, which must leave it open, and a hold outside an open tooltip that replaces it, which must leave the new one open. Inside taps returning OK should still sell, close and unpause.

@@ -4,8 +4,9 @@
  * Finger-down records the target and starts the hold timer, and a finger-move cancels the hold if
  * the finger leaves that element or cell. FrameStepUpdate advances the timer, and HandleFingerHold
  * chooses what the tooltip shows. While the tooltip is open, a tap that starts and ends inside it
- * may sell the held building, then closes it and unpauses. The shown unit, power and sell flags
- * are kept so SaveState and LoadState can write and reopen an open tooltip.
+ * may sell the held building, then closes it and unpauses. A touch shorter than 0.75 s that starts
+ * and ends outside it only closes it and unpauses; a longer one does not close it. The shown unit,
+ * power and sell flags are kept so SaveState and LoadState can write and reopen an open tooltip.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 	private UIElement m_fingerDownElement;
 	private bool      m_fingerDownInTooltip;
 	/// <summary>
+	/// Set by a touch-down outside the open tooltip. Cleared when the finger lifts, when it has
+	/// been down for HoldThresholdTime, or when another tooltip is shown.
+	/// </summary>
+	private bool      m_outsideTapPending;
+	/// <summary>
+	/// Real time since that touch-down, advanced only while m_outsideTapPending is set.
+	/// </summary>
+	private float     m_outsideTapTime;
+	/// <summary>
 	/// Element under the finger at the last touch-down on a menu bar while the tooltip was closed;
 	/// this is what SellUnit receives when the tooltip returns OK.
 	/// </summary>
@@ -81,6 +91,17 @@
 	{
 		m_tooltip.FrameStepUpdate(deltaGameTime, deltaRealTime);
 
+		if (m_outsideTapPending)
+		{
+			// A touch held this long is a press rather than a tap, so its release must not close
+			// the tooltip, even when the press opens nothing else.
+			m_outsideTapTime += deltaRealTime;
+			if (m_outsideTapTime >= HoldThresholdTime)
+			{
+				m_outsideTapPending = false;
+			}
+		}
+
 		if (m_fingerHolding)
 		{
 			// Worked example: with 0.3 s frames the timer reads 0.3, 0.6, then 0.9, so the hold
@@ -107,19 +128,15 @@
 
 		m_fingerDownPosition = m_fingerPosition;
 
-		// A touch inside an open tooltip is remembered for the release and claimed. Only this case
-		// returns true.
-		if (m_tooltip.Enabled)
-		{
-			if (m_tooltip.IsInside(m_fingerPosition))
-			{
-				m_fingerDownInTooltip = true;
-				return true;
-			}
-		}
-		else
-		{
-			m_fingerDownInTooltip = false;
+		// Where a touch starts relative to an open tooltip decides what its release does. A touch
+		// inside is claimed, and only this case returns true. A touch outside may become a tap that
+		// closes the tooltip, but it can still start a hold on an element or unit below.
+		m_fingerDownInTooltip = m_tooltip.Enabled && m_tooltip.IsInside(m_fingerPosition);
+		m_outsideTapPending = m_tooltip.Enabled && !m_fingerDownInTooltip;
+		m_outsideTapTime = 0;
+		if (m_fingerDownInTooltip)
+		{
+			return true;
 		}
 
 		// The second bar is tried when the first doesn't contain the point; it may be null, hence
@@ -213,10 +230,15 @@
 					{
 						m_level.SellUnit(m_tooltipElement as UnitPowerButton);
 					}
-					m_tooltip.Enabled = false;
-					m_level.Pause(false, false);
+					CloseTooltip();
 				}
 			}
+			else if (m_outsideTapPending && !m_tooltip.IsInside(m_fingerPosition))
+			{
+				// A short tap that began and ended outside dismisses the tooltip and never sells.
+				CloseTooltip();
+			}
+			m_outsideTapPending = false;
 			// Any release while the tooltip is open ends the hold and is claimed.
 			m_fingerHolding = false;
 			return true;
@@ -288,8 +310,20 @@
 		m_level.PlayUISound(Level.SoundTuningValues2D.OpenTooltipSound, Level.SoundTuningValues2D.OpenTooltipSoundVolume);
 		m_tooltip.SetParameters(unitType, powerType, showSellButton, enableSellButton);
 		m_tooltip.Enabled = true;
-		// Opening any tooltip pauses the game; HandleFingerUp undoes this when the tooltip closes.
+		// A finger still down outside the previous tooltip must not close this one on release.
+		m_outsideTapPending = false;
+		// Opening any tooltip pauses the game; CloseTooltip undoes this.
 		m_level.Pause(true);
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Hides the open tooltip and resumes the game that opening it paused.
+	/// </summary>
+	private void CloseTooltip()
+	{
+		m_tooltip.Enabled = false;
+		m_level.Pause(false, false);
 	}
 
 	//--------------------------------------------------------------------------
@@ -303,6 +337,8 @@
 		m_fingerDownInTooltip = false;
 
 		m_level.PlayUISound(Level.SoundTuningValues2D.OpenTooltipSound, Level.SoundTuningValues2D.OpenTooltipSoundVolume);
+		// As in EnableTooltip, a finger that is already down must not close this tooltip.
+		m_outsideTapPending = false;
 		// Aspect-style tooltips also pass their positive and negative aspect lists.
 		if (uiTooltip is AspectsStyleUITooltip)
 		{
